Between kills, the next monster of a level is drawn at random from the level's monster list, so the same monster often appears two or three times in a row. On a level with only two or three kinds of monster, the same one can run for a long stretch. That makes the stage feel stuck even though the mini level counter moves on. A new monster should never be the same kind as the one just killed whenever the level offers another kind. Scenes that want the plain random draw should be able to switch this off.

Today `SpawnNewEnemy` reads `listMonster` for the current game level and hands `listMonster[Random.Range(0, listMonster.Length)].Trim()` straight to `Spawn`. Each draw is independent, and nothing remembers which monster came before. With two entries, the next monster matches the previous one half the time. With three entries, it matches a third of the time. The only thing that changes between consecutive enemies is the mini level, so a repeat looks like the same enemy respawning. The weakness comes straight from that one line: a stateless uniform pick with nothing to compare it against.

The fix needs two pieces of state. The first is a switch a scene can set, a public bool next to the other inspector fields. Scene setup code already assigns `EnemyPrefab`, `HeroPrefab` and `arrTransHeroesParent` directly, so one more public field fits that pattern. Those assignments keep compiling untouched. The second is a private record of the id spawned last. I default the switch to on, because the task is to stop the repeats. A scene that sets it to false gets exactly today's behaviour.

The natural place to record the id is `Spawn`. Every enemy passes through it: the first one from `Start`, each monster from `SpawnNewEnemy`, and each boss from `SpawnBoss`, which `UIController` also calls directly. `Spawn` already knows `isBoss`, so it can store the id for a monster and clear the record to null for a boss. A boss id does not come from `listMonster`, so keeping it would serve no purpose. After a boss, the next level starts with a free choice, just as the very first monster of a session does.

For the choice itself, I move the draw into a small private helper that `SpawnNewEnemy` calls with the same array. The helper needs no other input, so no signatures change. When the switch is off, or nothing has been recorded yet, the helper performs the exact expression used now: one `Random.Range` over the full length, then `Trim`. The random sequence and the result are therefore identical to today in those cases. Otherwise it builds a list of the trimmed entries that differ from the last id and draws uniformly from that list.

I considered an alternative: keep the single draw and redraw while it matches. That loops without bound when every entry carries the same id. Even with a cap, it is harder to reason about than filtering first.

Another option is to draw an index from `Length - 1` and skip the last one's slot. That breaks when the list holds the same id at several positions, or when entries differ only by surrounding spaces. The existing code trims each entry, which suggests the CSV can carry padded ids. Comparing trimmed ids against the stored id, which `Spawn` received already trimmed, handles both cases.

Filtering also keeps the list's own weighting among the remaining kinds. If a level lists "m2" twice and "m3" once, and "m1" came last, then "m2" stays twice as likely as "m3". That matches what the list author presumably intended by the duplication.

The edge case that matters most is a level that offers only one kind of monster, whether as a single entry or the same id repeated. Then the filtered list is empty. The helper must fall back to the last id rather than call `Random.Range(0, 0)` and index an empty list. The level cannot offer anything else, so repeating is the only honest answer.

An empty `listMonster` would already fail today, and I leave it as it is. Endless mode needs no special handling. In that mode `EnemyDeath` skips the mini level bump and goes straight to `SpawnNewEnemy`, so the same rule applies there. Endless mode is arguably where long runs of the same monster show most.

The new helper uses a generic list, so `System.Collections.Generic` has to be imported. `System` itself is not imported, so `Random` still resolves to the UnityEngine one. I also update the class summary, and the summary of `Spawn`, which now remembers the monster id as well as replacing the enemy. I add short doc comments for the new field and the remembered id, in the style of the existing `arrTransHeroesParent` comment.

Two examples show the difference. Take `listMonster` = {"m1", "m2"} with "m1" just killed. The present line yields "m1" or "m2" with equal chance. With the switch on, the new code always yields "m2", then "m1" next time, alternating. Take {"m1", " m1 ", "m2"} with "m1" last. Today "m1" comes back two times in three after trimming. The new code builds candidates from the trimmed entries, leaving only "m2". Take {"m5"} alone. Both versions yield "m5" every time. A test should pin down that alternation, the single-kind fallback, the reset to a free draw after a boss, and that turning the switch off reproduces the unfiltered draw.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Places the unlocked heroes and spawns the monsters and bosses of the current level, and moves
-/// the stage on after each kill.
+/// the stage on after each kill. Unless AvoidRepeatMonster is cleared, a monster is not followed by
+/// another of the same kind while the level offers a different one.
 /// </summary>
 public class SpawnController : MonoBehaviour
 {
@@ -12,9 +14,18 @@
 	public Transform[] arrTransHeroesParent;
 	public GameObject HeroPrefab;
 	public GameObject EnemyPrefab;
+	/// <summary>
+	/// When set, a monster never follows another of the same id, as long as the level lists more
+	/// than one kind of monster.
+	/// </summary>
+	public bool AvoidRepeatMonster = true;
 
 	private GameController scrGameController;
 	private UIController scrUIController;
+	/// <summary>
+	/// Id of the last monster spawned, or null when none has been spawned yet or a boss came last.
+	/// </summary>
+	private string lastMonsterID;
 
 	void Start()
 	{
@@ -40,7 +51,27 @@
 	public void SpawnNewEnemy()
 	{
 		string[] listMonster = CSVReader.List_GameLevel[GameController.GetGameLevel()].listMonster;
-		Spawn(listMonster[Random.Range(0, listMonster.Length)].Trim(), Formulas.Instance.BaseHP, false);
+		Spawn(PickMonster(listMonster), Formulas.Instance.BaseHP, false);
+	}
+
+	/// <summary>
+	/// Picks a random monster id from the list. With AvoidRepeatMonster set, the id spawned last is
+	/// left out, unless every entry carries it.
+	/// </summary>
+	string PickMonster(string[] listMonster)
+	{
+		if (!AvoidRepeatMonster || lastMonsterID == null)
+			return listMonster[Random.Range(0, listMonster.Length)].Trim();
+		List<string> candidates = new List<string>();
+		for (int i = 0; i < listMonster.Length; i++)
+		{
+			string id = listMonster[i].Trim();
+			if (id != lastMonsterID)
+				candidates.Add(id);
+		}
+		if (candidates.Count == 0)
+			return lastMonsterID;
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 
 	public void SpawnBoss()
@@ -51,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the enemy under EnemyStore with a new one of the given id and health.
+	/// Replaces the enemy under EnemyStore with a new one of the given id and health, and remembers
+	/// the id of a monster so the next pick can avoid it; a boss clears that memory.
 	/// </summary>
 	void Spawn(string id, double health, bool isBoss)
 	{
@@ -64,6 +96,7 @@
 		enemy.GetComponent<EnemyHealth>().MaxHealth = health;
 		enemy.GetComponent<EnemyHealth>().CurrentHealth = health;
 		enemy.transform.GetChild(0).GetComponent<Enemies>().isBoss = isBoss;
+		lastMonsterID = isBoss ? null : id;
 	}
 
 	/// <summary>
